A progress bar assigned through selfProgressBar, with no Scrollbar on the component's own object, never moves: neither SetProgress nor SetAnimationTo has any visible effect on it. It should follow both, as a bar on the same object does, but keep its own size until a progress has first been given. From then on it is refreshed every frame.

Tweens also start or end wrongly in two cases. A second target given before the first frame must still start from the progress set earlier, and a speed of zero must go straight to the target instead of producing an invalid size.

The component has two possible targets, the private _progressBar and the public selfProgressBar, and SetProgressBar ends by writing to the second. The per-frame code disagrees with that. Everything in Update sits inside a test of _progressBar alone, so when that reference is empty nothing runs: the elapsed time does not advance, no blended value is computed and the idle write is skipped too. The fallback exists for a direct SetProgressBar call but is never reached by way of SetProgress or SetAnimationTo.

Take an object with only selfProgressBar assigned, speed at its default of 0.2, then SetProgress(0.4) followed by SetAnimationTo(0.8). Today the bar keeps whatever size it had, indefinitely, and _inAnim stays true because only Update clears it. I want the first frame, with a delta of 0.05, to put the bar at 0.4 + 0.4 * 0.25, which is 0.5, and later frames to carry it on to 0.8. The program's home level code calls SetProgress and SetAnimationTo on this component, so that is the route that has to work.

The obvious move is to widen the test to "either bar exists", but that goes too far. The idle branch writes _progress every frame, and _progress is 0 until somebody sets it. An object that has an assigned bar and uses only SetProgressBar works today precisely because Update stays out of the way. With a plain widening, a size of 0.7 written that way would be overwritten with 0 on the next frame, and a bar given a size in the scene would drop to 0 at startup.

So the assigned bar should be driven only after a progress has actually been given. A private boolean, _hasProgress, raised by both SetProgress and SetAnimationTo, expresses that. The bar on the same object keeps its present rule and is written every frame whether or not anything has been set, since its users already live with that. I put the decision in a small ShouldDriveBar method that checks the object's own bar first, so an object with both bars still counts as having its own.

Another option is to assign selfProgressBar into _progressBar once at startup. I prefer not to: a bar assigned from code later would be missed, and the two cases need different idle rules anyway. Asking the question each frame costs a couple of reference checks and copes with late assignment. If a tween is requested while no bar exists, Update still returns early, so the tween waits and plays once a bar turns up.

One consequence has to be stated openly. Code that mixes SetProgress with direct SetProgressBar calls on an assigned bar will see the direct value replaced on the next frame. That already happens with a bar on the same object, so the two become consistent, and I think it is the right meaning of having set a progress. Whether any caller mixes them this way still has to be checked.

Once the assigned bar animates, the starting point of a tween matters there as well, and it has a flaw. SetAnimationTo reads _currentAnimValue whenever _inAnim is true, on the assumption that it holds what is on screen. But only Update writes that field. Between a SetAnimationTo call and the next Update, _inAnim is already true while _currentAnimValue is still left over from an earlier tween, or 0 if there has been none.

With SetProgress(0.4), SetAnimationTo(0.6) and SetAnimationTo(0.9) all before the first frame, the second target starts from 0. At a delta of 0.05 the bar shows 0.9 * 0.25, or 0.225, so it falls back before it rises. The cure is to make the field true from the moment a tween begins: when no tween is running, _currentAnimValue takes _progress, and _animFrom is then always read from _currentAnimValue. The same calls now start from 0.4 and give 0.4 + 0.5 * 0.25, which is 0.525. A retarget in the middle of a running tween still starts from the blended value, as it does now.

The end of the tween has its own problem. speed is a public field, and 0 is a natural way to ask for no animation. With a delta of 0.02, _animDt exceeds 0, is clamped to 0, and the scale becomes 0 / 0, which is NaN in floating point. That goes into the bar for a frame. If the game is paused and the delta is 0, the comparison is false, _inAnim stays true, and NaN is written on every frame until time moves again. A retarget in that state would even start from NaN.

I handle this by treating a speed of zero or below as finished immediately, and by having completion assign _animTo directly instead of dividing. A tween from 0.2 to 0.8 at speed 0 then shows 0.8 on its first frame, paused or not. Negative speeds already land on the target today, because clamping makes the scale 1, so including them changes nothing visible. For positive speeds the comparison stays strict and the linear blend is the same formula.

Raising speed to some tiny minimum would also avoid the division, but with a paused game the bar would still wait at its old value, which is not what a zero duration asks for. I leave one neighbouring behaviour alone: SetProgress during a running tween still does not interrupt it. Changing that would alter what existing callers get and is a separate decision.

Tests should pin an assigned bar following both setters, an assigned bar left untouched before any progress is given, and a bar on the same object still written every frame. They should also cover two targets before the first frame, a retarget mid-tween, and speed 0 with both a positive and a zero delta. The descriptions of Update and of speed need to state the new rules, since the present header says an object without its own Scrollbar gets nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a Scrollbar's size either at once or by a linear tween toward a new value over `speed`
  * seconds. SetAnimationTo records the start and end points and resets elapsed time, and Update
- * advances that time each frame and writes the blended value through SetProgressBar. Update does
- * nothing unless a Scrollbar sits on this same GameObject.
+ * advances that time each frame and writes the blended value through SetProgressBar. Update always
+ * drives a Scrollbar on this same GameObject; without one it drives selfProgressBar, but only once
+ * SetProgress or SetAnimationTo has been called.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public class AnimProgress : MonoBehaviour
 {
-    // 动画时间
+    // 动画时间（秒），小于等于0时直接到达目标值
     public float speed = 0.2f;
     // 是否在播放动画
     private bool _inAnim;
@@ -26,6 +27,9 @@
     private float _animFrom;
 
     private float _animDt;
+
+    // 是否已经设置过进度
+    private bool _hasProgress;
 
     private Scrollbar _progressBar;
     public Scrollbar selfProgressBar;
@@ -56,6 +60,7 @@
     // 设置进度条
     public void SetProgress(float progress)
     {
+        _hasProgress = true;
         _progress = progress;
     }
     // 设置当前需要播放的进入条进度条
@@ -64,14 +69,14 @@
         _animTo = progress;
         // Restarting from the currently shown value, not the old target, keeps the bar from
         // jumping when a new target arrives mid-tween.
-        if (_inAnim)
+        if (!_inAnim)
         {
-            _animFrom = _currentAnimValue;
+            // Set here and not only in Update, so that a second target arriving before the next
+            // frame does not start from a value left over from an earlier tween.
+            _currentAnimValue = _progress;
         }
-        else
-        {
-            _animFrom = _progress;
-        }
+        _animFrom = _currentAnimValue;
+        _hasProgress = true;
         _inAnim = true;
         _animDt = 0;
 
@@ -88,28 +93,46 @@
     // 每帧调用
     public void Update()
     {
+        if (!ShouldDriveBar())
+        {
+            return;
+        }
+        // 播放动画
+        if (_inAnim)
+        {
+            AdvanceAnimation();
+            SetProgressBar(_currentAnimValue);
+            return;
+        }
+        SetProgressBar(_progress);
+    }
+
+    // 当前帧是否需要刷新进度条
+    private bool ShouldDriveBar()
+    {
         if (_progressBar)
         {
-            // 播放动画
-            if (_inAnim)
-            {
-                _animDt += Time.deltaTime;
-                // Clamping ends the tween exactly on the target: with speed 0.2 and elapsed 0.25,
-                // elapsed becomes 0.2, scale is 1 and the value equals _animTo.
-                if (_animDt > speed)
-                {
-                    //播放完成
-                    _animDt = speed;
-                    _inAnim = false;
-                }
-                float scale = _animDt / speed;
-                _currentAnimValue = _animFrom + (_animTo - _animFrom) * scale;
-                SetProgressBar(_currentAnimValue);
-            }
-            else
-            {
-                SetProgressBar(_progress);
-            }
+            return true;
         }
+        // Until a progress is given, the assigned bar keeps the size it got from the scene or
+        // from a direct SetProgressBar call.
+        return selfProgressBar && _hasProgress;
+    }
+
+    // 推进动画并计算当前数值
+    private void AdvanceAnimation()
+    {
+        _animDt += Time.deltaTime;
+        // A speed of zero or less finishes at once, even while deltaTime is 0, and never reaches
+        // the division below.
+        if (speed <= 0 || _animDt > speed)
+        {
+            //播放完成
+            _currentAnimValue = _animTo;
+            _inAnim = false;
+            return;
+        }
+        float scale = _animDt / speed;
+        _currentAnimValue = _animFrom + (_animTo - _animFrom) * scale;
     }
 }
